A skill upgrade that has reached its highest level shows misleading numbers. Buying the last level leaves the labels at the old pair, for example "3" and "4", beside the sold-out mark. A cell that opens already sold out at level 4 offers a "next" level of "5", which does not exist. A maxed upgrade should show its real level and a max marker in place of the next level. Shops should be able to set the marker text in the inspector.

A skill-upgrade cell shows two labels, m_CurrentLevel and m_NextLevel. When LoadBuyResources fills the cell it sets them to the character's skill level and that level plus one, and only then checks m_DataShop.isSoldOut. In the purchase callback, the branch for skillLevel == 4 turns on m_SoldOut and disables the button. It never touches the labels. Only the else branch advances them. So reaching the top level leaves whatever the previous purchase wrote. The sold-out state is written only in that level-4 branch, so a sold-out upgrade means a maxed skill. The load path still prints a next level for it.

Two cases show the effect. Today, buying at level 3 writes level 4 and sold out, but the labels stay at "3" and "4". After the change they read "4" and "MAX". Today, reopening the shop with that character shows "4" and "5" under the sold-out mark. After the change it shows "4" and "MAX". Below the top level nothing changes. A first purchase from level 1 still moves the labels to "2" and "3", so existing expectations on m_NextLevel after ordinary purchases still hold.

I want one small helper that both places call. It writes the reached level into m_CurrentLevel and a marker string into m_NextLevel. The marker lives in a public serialized string, m_MaxLevelText, defaulting to "MAX", so a localized prefab can replace it without touching code. I considered turning the literal 4 into a configurable maximum as well. But the price schedule in the callback is keyed on levels 2, 3 and 4. A separate max-level setting could disagree with it, so the condition stays as it is. I also considered just hiding m_NextLevel at max. That leaves an empty gap in the layout, and a short marker tells the player more.

In the load path the helper is called inside the sold-out check, before the early return, with characterSkillLevel. That check is reached only for upgrade offers, so coin packs are unaffected. In the callback the helper is called with the newly written skillLevel alongside the sold-out activation. The comments in both places describe the label behaviour and need to mention the new outcome. DataUpdate returns early for sold-out offers, so a later broadcast cannot overwrite the marker. The button, price and data writes keep their current order and values.

A test should buy an upgrade up to level 4 and assert that m_CurrentLevel reads "4" and m_NextLevel reads "MAX" next to the sold-out mark. A second test should load a card whose shop row is already sold out and assert the same pair. The existing assertions for "2" and "3" after ordinary purchases should keep passing unchanged.

@@ -33,6 +33,18 @@
     public GameObject m_SoldOut;
     public Button m_ItemButton;
     Merchant m_Merchant;
+    //スキル最大レベル時に次レベル欄へ表示する文字
+    public string m_MaxLevelText = "MAX";
+
+    /// <summary>
+    /// 最大レベルに達したスキルの表示
+    /// </summary>
+    /// <param name="skillLevel"></param>
+    void ShowMaxSkillLevel(int skillLevel)
+    {
+        m_CurrentLevel.text = skillLevel.ToString();
+        m_NextLevel.text = m_MaxLevelText;
+    }
 
     //シーンチェンジされた時
     void OnActiveSceneChanged(Scene sceneA, Scene sceneB)
@@ -87,9 +99,11 @@
             m_NextLevel.text = (characterSkillLevel + 1).ToString();
 
             // A sold-out upgrade returns before a click listener is added. Only upgrade offers
-            // reach this check.
+            // reach this check. A sold-out upgrade is at its top level, so the next-level label
+            // shows m_MaxLevelText instead of a level that does not exist.
             if (m_DataShop.isSoldOut)
             {
+                ShowMaxSkillLevel(characterSkillLevel);
                 Utility.Activate(m_SoldOut, true);
                 Utility.Activate(m_ItemButton, false);
                 return;
@@ -209,10 +223,11 @@
                     m_DataManager.WriteShopData(data.type, data.index, MainTitleUIManager.DataKey.price, data_price.ToString());
 
                     // Level 4 ends the upgrade. For example, buying at level 3 writes level 4 and
-                    // price 15000, marks the offer sold out and hides the button. Below level 4
-                    // the labels advance instead, e.g. to "3" and "4".
+                    // price 15000, marks the offer sold out, hides the button and shows "4" with
+                    // m_MaxLevelText. Below level 4 the labels advance instead, e.g. to "3" and "4".
                     if (skillLevel == 4)
                     {
+                        ShowMaxSkillLevel(skillLevel);
                         Utility.Activate(m_SoldOut, true);
                         Utility.Activate(m_ItemButton, false);
                         m_DataManager.WriteShopData(data.type, data.index, MainTitleUIManager.DataKey.isSoldOut, "true");
